The source-sites admin API only works on one record per request. Loading a handful of known sites, importing a list of new sites, or clearing several at once means one round trip per site. A failure halfway through also leaves the data partly changed. We want batch endpoints that fetch, create and delete several source sites in one request. They should follow the same permission rules as the single-item endpoints and cap how many items one request may carry. Existing routes and their behaviour must stay exactly as they are.

Today the controller exposes five actions. `SelectAsync` and `DeleteAsync` take a single `Guid id` from the route, `InsertAsync` takes one `SourceSitesCreateRequestDto`, `UpdateAsync` takes an id plus one update DTO, and `GetPageAsync` pages through everything. Each action forwards straight to `ISourceSitesAdminAppService`. An admin screen that has a list of selected ids, or an import of several new sites, has to fire one HTTP request per item. The only way to fetch specific records in one call is the paging endpoint, which works on filter criteria rather than ids.

I want to add three batch actions to the controller and build them only on the app service methods it already calls: `SelectAsync`, `InsertAsync` and `DeleteAsync`. Adding `SelectManyAsync`-style methods to `ISourceSitesAdminAppService` would be nicer for the database, but that interface lives elsewhere and other code probably implements or proxies it. Looping in the controller keeps the change self-contained, and the per-item rules the app service applies (validation, not-found handling, audit) still run for every item. The cost is one repository round trip per id, which a bounded batch keeps small.

For routing, the read goes on `GET by-ids` with `[FromQuery] Guid[] ids`, next to the existing `page` route. ASP.NET Core ranks a literal segment above the unconstrained `{id}` parameter, so `by-ids` does not collide with `SelectAsync`, just as `page` does not today. Batch create becomes `POST batch` with a JSON array body. For batch delete I choose `POST batch-delete` with a body rather than `DELETE` with a body. Several HTTP clients and proxies drop or refuse bodies on DELETE, and the existing `DELETE {id}` stays untouched. Every new parameter is explicitly bound with `[FromBody]` or `[FromQuery]`, so binding inference does not have to guess for arrays.

Permissions mirror the single-item actions. The class-level `[Authorize("SportAnalyse.Admin.SourceSites")]` already covers the read. The batch create carries the `.Create` policy and the batch delete carries the `.Delete` policy, so nobody gains a write path they lack today. The class summary gets one more sentence saying the batch endpoints follow the same rules and where the size limit lives.

A batch needs bounds. I introduce a private `MaxBatchSize` of 100 and a `CheckBatchSize(int count)` helper that rejects a count of 0 or anything above the limit with a `UserFriendlyException`. That type comes from `Volo.Abp`, which the file already imports. For the id-based actions, `NormalizeBatch` calls `CheckBatchSize(ids?.Length ?? 0)`, so a missing or empty array is rejected the same way as an oversized one, and then returns `ids.Distinct().ToArray()`. The size check runs on the raw length before de-duplication. A request with 150 ids that collapse to 80 distinct values is still refused, which keeps the rule simple to explain: the request body may not exceed the limit. Both `Distinct` and `Any` need `System.Linq`, and `List<T>` needs `System.Collections.Generic`, so both imports join the using block.

De-duplication matters most for delete. Without it, deleting `[A, B, A]` would call `DeleteAsync(A)` twice, and the second call would probably fail or be a silent no-op, depending on soft delete. With `NormalizeBatch`, the same request calls `DeleteAsync(A)` and then `DeleteAsync(B)`, two calls in total. For the read, `GET by-ids?ids=A&ids=A&ids=B` returns two DTOs, for A and then B. In practice LINQ-to-objects `Distinct` keeps the first-seen order, so callers can line results up with their input. Under the present code the same request is routed to `SelectAsync`. It matches `{id}` with the literal `by-ids`, which cannot bind to a `Guid`.

Batch create needs one more check. A JSON array can contain `null` entries, and passing those into `InsertAsync` would give a confusing failure deep inside the app service. So after `CheckBatchSize(inputs?.Count ?? 0)`, any null element rejects the whole request with a readable message. The responses come back as a `List<SourceSitesCreateResponseDto>` in request order, so the caller can match created ids to its inputs by position. I do not de-duplicate create requests. Two identical DTOs may be intentional, and whether duplicates are allowed is the app service's decision.

Atomicity is the reason to do this in one request instead of in the client. ABP wraps controller actions in a unit of work, and for non-GET verbs that unit of work is probably transactional by default. If the third of five inserts throws, the first two should roll back with it. I still need to confirm that the module does not switch off transactional units of work. If it does, the batch would still work but would lose the all-or-nothing guarantee, so the code comment only says the loop runs inside the action's unit of work.

Since the controller is a `RemoteService` and overrides are `virtual`, the new actions stay `public virtual async` and use `ConfigureAwait(false)` like the rest. Generated client proxies will pick them up on the next regeneration. Nothing existing changes: the same routes, verbs, policies and return types remain.

Tests should pin down several things. An empty or missing id array is rejected, and 101 ids are rejected even when they contain duplicates. `[A, B, A]` leads to exactly two `DeleteAsync` calls and two returned DTOs in first-seen order. A create batch containing a null element is rejected before any insert happens. Callers with only the base permission get the batch read but are refused on `batch` and `batch-delete`. `GET by-ids` does not get swallowed by `GET {id}`. Finally, a failing insert in the middle of a batch leaves no rows from that batch behind.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Holding only SportAnalyse.Admin.SourceSites allows reading and paging. Writing needs the
-    /// matching .Create, .Update or .Delete permission as well.
+    /// matching .Create, .Update or .Delete permission as well. The batch endpoints follow the
+    /// same rules and accept at most <see cref="MaxBatchSize"/> items per request.
     /// </summary>
     [RemoteService(true, Name = "SportAnalyse")]
     [Area("sportAnalyse")]
@@ -25,6 +28,8 @@
         #region services
 
         private readonly ISourceSitesAdminAppService _sourceSitesAdminAppService;
+
+        private const int MaxBatchSize = 100;
 
         public SourceSitesAdminController(ISourceSitesAdminAppService sourceSitesAdminAppService)
         {
@@ -41,6 +46,22 @@
         public virtual async Task<SourceSitesDto> SelectAsync(Guid id)
         {
             return await _sourceSitesAdminAppService.SelectAsync(id).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 按id批量查询
+        /// </summary>
+        [HttpGet]
+        [Route("by-ids")]
+        public virtual async Task<List<SourceSitesDto>> SelectManyAsync([FromQuery] Guid[] ids)
+        {
+            var distinctIds = NormalizeBatch(ids);
+            var result = new List<SourceSitesDto>(distinctIds.Length);
+            foreach (var id in distinctIds)
+            {
+                result.Add(await _sourceSitesAdminAppService.SelectAsync(id).ConfigureAwait(false));
+            }
+            return result;
         }
 
         /// <summary>
@@ -67,6 +88,29 @@
         }
 
         /// <summary>
+        /// 批量新增，控制权限
+        /// </summary>
+        [HttpPost]
+        [Route("batch")]
+        [Authorize("SportAnalyse.Admin.SourceSites.Create")]
+        public virtual async Task<List<SourceSitesCreateResponseDto>> InsertManyAsync([FromBody] List<SourceSitesCreateRequestDto> inputs)
+        {
+            CheckBatchSize(inputs?.Count ?? 0);
+            if (inputs.Any(x => x == null))
+            {
+                throw new UserFriendlyException("A batch must not contain empty items.");
+            }
+
+            // Results keep the request order; every insert runs inside the action's unit of work.
+            var result = new List<SourceSitesCreateResponseDto>(inputs.Count);
+            foreach (var input in inputs)
+            {
+                result.Add(await _sourceSitesAdminAppService.InsertAsync(input).ConfigureAwait(false));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 修改，控制权限
         /// </summary>
         [HttpPut]
@@ -89,5 +133,33 @@
         {
             await _sourceSitesAdminAppService.DeleteAsync(id).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// 批量删除，控制权限
+        /// </summary>
+        [HttpPost]
+        [Route("batch-delete")]
+        [Authorize("SportAnalyse.Admin.SourceSites.Delete")]
+        public virtual async Task DeleteManyAsync([FromBody] Guid[] ids)
+        {
+            foreach (var id in NormalizeBatch(ids))
+            {
+                await _sourceSitesAdminAppService.DeleteAsync(id).ConfigureAwait(false);
+            }
+        }
+
+        private static Guid[] NormalizeBatch(Guid[] ids)
+        {
+            CheckBatchSize(ids?.Length ?? 0);
+            return ids.Distinct().ToArray();
+        }
+
+        private static void CheckBatchSize(int count)
+        {
+            if (count == 0 || count > MaxBatchSize)
+            {
+                throw new UserFriendlyException($"A batch must hold between 1 and {MaxBatchSize} items.");
+            }
+        }
     }
 }
